Choosing the e.firma files takes more work than it should. Each "choose" button opens a fresh file picker with no starting folder, so after picking the .cer the user browses all the way back to the same folder for the .key. Both files almost always sit in one folder, often as the only .cer/.key there. The pickers should start in the folder of a file already chosen. Picking one file should also fill in the other when its folder holds an obvious match. A match the user has already chosen must never be overwritten.

Today `OnElegirCer` and `OnElegirKey` both call `Elegir` with a single target box and a filter. `Elegir` creates a bare `OpenFileDialog`, shows it, and copies `FileName` into the box only when `ShowDialog()` returns true. Nothing links the two pickers. The second picker knows nothing about the folder the user just used, and picking the certificate does nothing to the key box. The user repeats the same navigation for two files that, in practice, are handed out together in one folder.

The cause is plain: `Elegir` only gets the box it writes to, so it cannot look at the other path. So `Elegir` needs the companion box and a pattern for the companion's extension. The two click handlers then pass the pair both ways: the .cer handler passes `KeyBox` and "*.key", and the .key handler passes `CerBox` and "*.cer". Keeping one shared method, and not splitting into two near-identical ones, fits how the file already treats the two pickers as the same operation with a different filter.

For the starting folder I take the folder of the box being filled first, then the companion's folder. If the user re-picks the .cer, they most likely want the folder it came from. If that box is empty, the other file's folder is the best guess. A folder is used only if `Path.GetDirectoryName` gives something non-empty and `Directory.Exists` confirms it. Blank boxes, or text typed by hand that points nowhere, then just leave `InitialDirectory` unset, which is today's behaviour.

For the companion suggestion I keep it conservative. After a successful pick, if the companion box already names an existing file, I leave it alone. `File.Exists` is the same test `OnGuardar` uses, so "already chosen" means the same thing in both places. Otherwise I list the picked file's folder with the companion pattern. A file with the same base name wins. Failing that, a suggestion is made only when exactly one candidate exists. With two or more unrelated .key files in the folder, guessing would be worse than leaving the box empty. A wrong key would only surface later as an API error about the password or the pair, which is confusing. The same-name lookup uses `Path.GetExtension` on the pattern, so "*.key" yields ".key", and the comparison ignores case because Windows paths do.

Listing a folder can fail: the folder may be unreadable, or it may sit on a network share that has just disconnected. Those failures must not escape a click handler. `BuscarPareja` catches `IOException` and `UnauthorizedAccessException` and returns null, so the only effect is that no suggestion appears. Cancelling the picker still returns before anything is touched, which keeps the existing promise that cancelling leaves the box's previous text.

Two examples. A folder holds `a.cer` and `Claveprivada_x.key`, and the user picks `a.cer` with both boxes empty. Today `CerBox` becomes that path, `KeyBox` stays empty, and the next picker opens wherever the system chooses. With the new behaviour `CerBox` gets the path and `KeyBox` gets `Claveprivada_x.key`, the only .key in the folder. The user just types the password. In the second example the folder holds `a.cer`, `a.key` and `b.key`. Today the result is the same as before. With the new behaviour `KeyBox` gets `a.key` through the same-name rule, even though two .key files exist. If `KeyBox` already pointed at an existing `b.key` from somewhere else, it would stay `b.key`.

Nothing else in the dialog changes. `OnGuardar` still checks both paths with `File.Exists`, still requires a password, and still reads and uploads exactly what the boxes contain. A suggested path is only text in the box that the user can see and replace before saving. The constructor signature is untouched, so `EmisoresView` and `RecibidasView` keep building the dialog with an id and an RFC as they do now. The header comment at the top of the file describes the dialog's flow, so I add a sentence there about the pickers. I also extend the doc comment on `Elegir` so it states both the folder choice and the suggestion rules.

The two new helpers are static and private. `CarpetaDe` turns a box's text into a usable folder or null. `BuscarPareja` applies the matching rules. I return nullable strings because both outcomes are real results.

A test of the matching logic should pin down these cases. The same-name preference wins over several candidates. A lone candidate is accepted when names differ. Two unrelated candidates give no suggestion. An empty folder gives no suggestion. A companion box that already names an existing file is never overwritten. It should also check that an unreadable folder yields no suggestion and no exception. For the starting folder, a test should show that the target box's folder beats the companion's, and that a nonexistent path falls back to no starting folder.

@@ -2,7 +2,8 @@
  * Uploads a company's .cer, .key and key password to the API. The upload is tied to the company id
  * given at construction. Both files must exist and a password must be typed. Both files are then
  * read, Base64-encoded and sent in one call. Success closes with DialogResult true. Validation,
- * read or API errors appear in the error text, and the dialog stays open.
+ * read or API errors appear in the error text, and the dialog stays open. The file pickers open in
+ * the folder of a file already chosen and suggest the companion file when it is unambiguous.
  */
 using System;
 using System.IO;
@@ -29,16 +30,55 @@
         TituloText.Text = $"E.FIRMA (FIEL) DE {rfc} PARA LA DESCARGA MASIVA";
     }
 
-    private void OnElegirCer(object sender, RoutedEventArgs e) => Elegir(CerBox, "Certificado (*.cer)|*.cer");
-    private void OnElegirKey(object sender, RoutedEventArgs e) => Elegir(KeyBox, "Llave privada (*.key)|*.key");
+    private void OnElegirCer(object sender, RoutedEventArgs e) =>
+        Elegir(CerBox, KeyBox, "Certificado (*.cer)|*.cer", "*.key");
+    private void OnElegirKey(object sender, RoutedEventArgs e) =>
+        Elegir(KeyBox, CerBox, "Llave privada (*.key)|*.key", "*.cer");
 
     /// <summary>
-    /// Cancelling the file dialog leaves the box's previous text.
+    /// Cancelling the file dialog leaves the box's previous text. The dialog opens in the folder of
+    /// the file already in this box, or else in the folder of the companion box's file. After a
+    /// pick, the companion box is filled unless it already names an existing file: with the file of
+    /// the same base name in the same folder, or otherwise with the only file matching the pattern.
     /// </summary>
-    private static void Elegir(System.Windows.Controls.TextBox destino, string filtro)
+    private static void Elegir(System.Windows.Controls.TextBox destino, System.Windows.Controls.TextBox pareja,
+        string filtro, string patronPareja)
     {
         var dlg = new OpenFileDialog { Filter = filtro };
-        if (dlg.ShowDialog() == true) destino.Text = dlg.FileName;
+        var carpeta = CarpetaDe(destino.Text) ?? CarpetaDe(pareja.Text);
+        if (carpeta != null) dlg.InitialDirectory = carpeta;
+        if (dlg.ShowDialog() != true) return;
+        destino.Text = dlg.FileName;
+
+        if (File.Exists(pareja.Text)) return;
+        var sugerida = BuscarPareja(dlg.FileName, patronPareja);
+        if (sugerida != null) pareja.Text = sugerida;
+    }
+
+    private static string? CarpetaDe(string ruta)
+    {
+        if (string.IsNullOrWhiteSpace(ruta)) return null;
+        var carpeta = Path.GetDirectoryName(ruta);
+        return !string.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta) ? carpeta : null;
+    }
+
+    /// <summary>
+    /// Same base name wins; otherwise only a single candidate is suggested, never a guess among many.
+    /// </summary>
+    private static string? BuscarPareja(string archivo, string patron)
+    {
+        var carpeta = Path.GetDirectoryName(archivo);
+        if (string.IsNullOrEmpty(carpeta)) return null;
+        string[] candidatos;
+        try { candidatos = Directory.GetFiles(carpeta, patron); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+
+        var mismoNombre = Path.Combine(carpeta,
+            Path.GetFileNameWithoutExtension(archivo) + Path.GetExtension(patron));
+        foreach (var candidato in candidatos)
+            if (string.Equals(candidato, mismoNombre, StringComparison.OrdinalIgnoreCase)) return candidato;
+        return candidatos.Length == 1 ? candidatos[0] : null;
     }
 
     private async void OnGuardar(object sender, RoutedEventArgs e)
